The move dialog lets a user pick a destination folder that lies inside the folder being moved. For example, "/docs/a" can be sent into "/docs/a/b". The only checks today are that the destination is not the folder itself and not its current parent. Anything deeper is passed straight to the move call.

Such a move should be refused in both single and batch mode, with a clear message. A folder whose name only starts the same way, such as "/docs/ab" next to "/docs/a", must still be allowed. In batch mode, refusing one folder must not also raise the generic "move failed" toast.

A move can go to the wrong place today. For a selected folder, `MoveFileBatch` compares `item.location` with `destPath` and shows "文件位置无更改" if they are equal. Before that comparison it computes `parentPath` as everything before the last "/", and it refuses the move if that equals the destination. `MoveFile` runs the same two checks on `ChooseItem.location`. Nothing else separates a valid destination from one inside the folder. The tree lists every folder on the disk, including the sub-folders of the one being moved, so a user can expand the source folder, pick one of its children and press OK.

Take the folder "/docs/a" with destination "/docs/a/b". The location is not equal to the destination. The parent path is "/docs", which also differs from "/docs/a/b". The location is not "/我的云盘". So both the batch loop and the single-move path call `VLogic.MoveCloundFile("/docs/a", "/docs/a/b")`. That asks to put a folder inside its own child. Whatever the backend does with it, the dialog should never send it. If the backend accepts it the result is nonsense. If it refuses, the user gets the generic "移动操作失败" with no hint why.

The fix is a check that tells whether the destination is the folder itself or lies anywhere below it. I make it a small static helper in the methods region so batch and single mode use the same rule. The obvious version, `destPath.StartsWith(folder)`, is wrong: it would count "/docs/ab" as inside "/docs/a". So the helper compares per path segment. It returns true when the destination equals the folder, or when it starts with the folder followed by "/". The comparison is ordinal, like the `==` comparisons already used on these paths.

Trailing slashes need care because the tree's `Tag` values come from the server's `location` field, and I would rather not depend on their exact form. The helper trims trailing "/" from both sides before comparing. A side effect is that the root "/" trims to an empty string. In that case the helper returns true, since every folder lies below the root. No selectable item should have "/" as its location, so this is only there to keep the helper correct on its own terms. Null or empty inputs return false, so the helper never becomes a new source of exceptions in paths that are already wrapped in try/catch.

In `MoveFileBatch` I put the check inside the branch where `parentPath != destPath`, after the existing "/我的云盘" skip and before `MoveCloundFile`. That position keeps current behaviour everywhere else. The exact-equality case keeps its existing "文件位置无更改" toast. The parent-equals-destination case keeps "文件夹位置无更改". The special root folder is still skipped silently, as the comment there says. A destination strictly below the folder always has a parent path different from the destination, because the parent is shallower than the folder. So every such case reaches the new check and none is caught earlier by the parent test.

When the check fires in batch mode, the loop turns the loading overlay off and shows an invalid toast, "不能将文件夹移动到其子文件夹中". It then moves on to the next item, as the "unchanged" branches already do. Other selected items are still processed, so one bad folder does not block the rest of the batch.

This needs a new flag. The summary at the end of the batch reports failure when nothing moved and no "unchanged" toast was shown. If I only showed the new toast, a batch with a single refused folder would show it and then also show "移动操作失败". I could reuse `unchanged`, but that flag means the destination was the current location, which is a different condition. A separate `rejected` flag keeps the meanings apart. The failure condition becomes "nothing moved, nothing unchanged and nothing rejected". I update the comment above that block to match, since it currently lists only the "unchanged" toast as a reason to suppress the failure message.

The success path is untouched. If some items moved and one was refused, `removeList` is non-empty, the moved items leave `DocumentMentList`, and "移动操作成功" is shown after the refusal toast. That matches how mixed outcomes are reported today. The refused folder stays in `DocumentMentList`, which is correct because it did not move. Batch mode closes the window afterwards either way, as `okBtn_Click` already does.

In `MoveFile` I add the same check after the "/我的云盘" early return. It shows the same invalid toast and returns false. I limit it to `ChooseItem.type == (int)DoucmentType.dir`, mirroring the batch loop, where the check sits only in the folder branch. A file's location cannot be a prefix of a folder path in practice, but I would rather not run a folder rule on files. On false, `okBtn_Click` clears the loading overlay and leaves the window open. The button stays disabled until the selection changes, as its comment already says. That is what the user needs: pick another destination and try again.

I considered stopping the user from choosing a descendant in the first place: disable OK, or hide the source folder's subtree in `TreeView_SelectedItemChanged` or `GetDirItems`. Both have drawbacks. In batch mode several folders can be selected at once, so no single subtree can be hidden. A silently disabled button also gives no explanation. Checking when OK is pressed covers both modes with a message, and it guards the actual call to `MoveCloundFile`, which is the thing that must not receive such a request.

Some examples under the new rules. Folder "/docs/a" to "/docs/a/b/c": refused with the new toast in either mode. Folder "/docs/a" to "/docs/ab": the segment check fails, the parent "/docs" differs, so the move goes ahead as before. Folder "/docs/a" to "/docs/a/" with a trailing slash: the existing equality test misses it and the parent test passes, but the helper trims the slash and refuses it. Before, that request went to the server. File "/docs/a/x.txt" to "/docs/a/b": not a folder, so the check is skipped and the file moves as before. Folder "/docs/a" to "/docs": still caught by the parent check with "文件夹位置无更改".

A test of the helper should cover equal paths, a direct child, a deep descendant, a sibling that shares a prefix ("/docs/a" against "/docs/ab"), trailing slashes on either argument, and null or empty inputs. At the dialog level, a batch holding one folder whose destination is its own child should produce only the refusal toast and no failure toast. A batch holding that folder plus a movable file should remove only the file from `DocumentMentList` and report success.

Nothing a caller passes in changes. `ChooseItem`, `DocumentMentList` and the window's public members keep their shapes. The one difference a caller would notice is that `DocumentMentList` now keeps a folder whose move was refused this way. Before, a successful backend response would have removed it.

@@ -39,6 +39,35 @@
             GetFileList(v.Tag.ToString(), 0,v);
         }
 
+        /// <summary>
+        /// Tells whether destPath is the folder at folderPath or lies anywhere below it. The
+        /// comparison is made per path segment, so "/docs/a/b" is below "/docs/a" while
+        /// "/docs/ab" is not. A trailing "/" on either side is ignored.
+        /// </summary>
+        private static bool IsSelfOrDescendant(string folderPath, string destPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(destPath))
+            {
+                return false;
+            }
+
+            string folder = folderPath.TrimEnd('/');
+            string dest = destPath.TrimEnd('/');
+
+            // The root folder "/" trims to an empty string and contains every other folder.
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+
+            if (dest == folder)
+            {
+                return true;
+            }
+
+            return dest.StartsWith(folder + "/", StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region 事件
@@ -150,6 +179,9 @@
             {
                 bool ok = false;
                 bool unchanged = false;
+                // Set when a folder is refused because the destination lies inside it, so the
+                // generic failure toast is not shown on top of the specific one.
+                bool rejected = false;
 
                 // Removal is deferred because removing from DocumentMentList inside the foreach
                 // would throw.
@@ -180,6 +212,16 @@
                                     // not counted as unchanged.
                                     if (item.location == "/我的云盘")
                                     {
+                                        continue;
+                                    }
+
+                                    // A folder cannot be moved into one of its own sub-folders;
+                                    // such a request is never sent and gets its own toast.
+                                    if (IsSelfOrDescendant(item.location, destPath))
+                                    {
+                                        VLoding2.Loading(false);
+                                        VToastBox.ShowInvalid("不能将文件夹移动到其子文件夹中");
+                                        rejected = true;
                                         continue;
                                     }
 
@@ -221,7 +263,8 @@
                 }
 
                 // Success is reported if at least one item moved, even when others failed. Failure
-                // is reported only when nothing moved and no "unchanged" toast was shown.
+                // is reported only when nothing moved and neither an "unchanged" toast nor a
+                // "moved into its own sub-folder" toast was shown.
                 if (removeList.Count > 0)
                 {
                     foreach (var item in removeList)
@@ -232,7 +275,7 @@
                     VLoding2.Loading(false);
                     VToastBox.ShowSuccess("移动操作成功");
                 }
-                else if (!unchanged)
+                else if (!unchanged && !rejected)
                 {
                     VLoding2.Loading(false);
                     VToastBox.ShowError("移动操作失败");
@@ -271,6 +314,14 @@
                     if (ChooseItem.location == "/我的云盘")
                     {
                         // Returns false with no toast, so the window stays open.
+                        return false;
+                    }
+
+                    // Same rule as in batch mode: a folder cannot go into one of its own
+                    // sub-folders. Returning false keeps the window open for another choice.
+                    if (ChooseItem.type == (int)DoucmentType.dir && IsSelfOrDescendant(ChooseItem.location, destPath))
+                    {
+                        VToastBox.ShowInvalid("不能将文件夹移动到其子文件夹中");
                         return false;
                     }
 
